Library assets stored as HEIC or HEIF images, or as MPEG-4 or M4V movies, are currently classified as Unknown, although these are ordinary camera and import formats. They should count as photos and videos respectively, so that code relying on the asset kind treats them properly. Existing classifications must stay as they are.

AssetKind decides what an asset is purely from its UTI. It knows two photo identifiers, "public.jpeg" and "public.png", and one video identifier, "com.apple.quicktime-movie". Everything else drops to the final return and becomes Unknown. The summary even uses "public.heic" as its example of an unrecognized value. That is a real gap, because the platform's own camera can write HEIC, and MPEG-4 files are common among saved videos.

The simplest answer is to widen the two checks. The photo check already uses In with a list, so "public.heic" and "public.heif" belong there. The video check is a single equality, and I turn it into the same In form with "public.mpeg-4" and "com.apple.m4v-video" alongside the QuickTime identifier. I considered matching on the file name extension, but that would add a second source of truth beside the UTI. I also don't want a loose prefix match on "public.", since that would sweep in types that are neither photos nor videos. Listing identifiers keeps the rule explicit, and anything not listed, GIF for example, stays Unknown.

With a UTI of "public.heic", the present lines fail both checks and give Unknown; the new lines give Photo. "public.mpeg-4" likewise moves from Unknown to Video. "public.jpeg" is still Photo and "com.apple.quicktime-movie" is still Video. A null UTI makes the conditional call yield null, the comparison with true is false in both checks, and the result remains Unknown. The summary and the comment on the video check have to change too, because both describe the old rule.

A test should pin each recognized identifier to its kind, plus null and "PUBLIC.JPEG" as Unknown. Consumers of AssetKind will now receive HEIC assets as photos, so it still has to be checked that any code decoding photos for previews copes with that format.

@@ -355,19 +355,21 @@
 
       public enum Kind { Photo, Video, Unknown }
       /// <summary>
-      /// The comparison is exact. For example, "public.jpeg" is a Photo, while "public.heic" or
+      /// The comparison is exact, and only the identifiers listed in the getter are recognized. For
+      /// example, "public.jpeg" and "public.heic" are Photos and "public.mpeg-4" is a Video, while
       /// "PUBLIC.JPEG" is Unknown.
       /// </summary>
       public Kind AssetKind {
         get {
           // UTI?.In yields a bool?, and "== true" turns the null that a missing UTI produces into
           // false, so a null UTI moves on to the next check.
-          if (UTI?.In("public.jpeg", "public.png") == true)
+          // HEIC is the HEVC-coded form of HEIF; the two have separate identifiers.
+          if (UTI?.In("public.jpeg", "public.png", "public.heic", "public.heif") == true)
             return Kind.Photo;
 
-          // String equality in C# is ordinal and case-sensitive. A null UTI fails this test and
-          // ends as Unknown.
-          if (UTI == "com.apple.quicktime-movie")
+          // QuickTime, MPEG-4 and M4V movies. A null UTI fails this test in the same way and ends
+          // as Unknown.
+          if (UTI?.In("com.apple.quicktime-movie", "public.mpeg-4", "com.apple.m4v-video") == true)
             return Kind.Video;
 
           return Kind.Unknown;
